Several setup failures reach the user as bare framework text or as nothing at all. A second setup started while one is running gets a raw sharing-violation message about the lock file. A download that returns 404 or cannot connect shows only the generic web error, without saying which tool failed. A redirect with no destination ends up reported as "too many redirects". A helper script that fails silently produces an empty message, and a missing node.exe shows a bare "file not found". Each of these should say plainly what failed and what to do next, because callers show only the exception message.

Both entry points hand the user nothing but the message. The console setup prints `failure.Message` and returns 1, and the window path probably shows it the same way. So every exception that leaves `Ensure` or `RunHelper` with framework wording, or with an empty string, leaves the user with a useless error. I see four places where this happens.

The first is the lock. `Ensure` opens the lock file with `FileShare.None`, so a second concurrent run throws. That part works. The problem is the exception: an `IOException` whose text is the framework's sharing-violation message naming the lock path, usually something like "The process cannot access the file '…download.lock' because it is being used by another process." I want to catch only that case and say "Setup is already running. Wait for it to finish, then retry." I identify it by the low word of `HResult` equal to 32 (ERROR_SHARING_VIOLATION). Any other `IOException`, such as a full disk, is rethrown unchanged, because calling those "already running" would be false. This means opening the stream before the `using` and then using that local. The comment above it gets a sentence saying how the violation is reported.

The second is `RunHelper`. If `node.exe` is absent, `Process.Start` throws a `Win32Exception` carrying the bare system "cannot find the file" text. The window path calls `RunHelper` for `windows-agents.mjs` even when `Ensure` was skipped, so this can happen. I catch `Win32Exception` around the start and throw "The setup runtime is missing or could not start. Retry setup." That needs `System.ComponentModel`. The caller change is deliberate: callers that catch `Exception` or `InvalidOperationException` get the clear text instead.

In the same method, a non-zero exit with empty standard error gives `readError.Result.Trim()`, which is "". The user then sees a blank error. I trim first, and if nothing is left I name the script and exit code. A `windows-runtime.mjs` run that exits 1 with no stderr now gives "windows-runtime.mjs stopped with exit code 1. Check the connection, then retry." instead of an empty message. The length test still uses the untrimmed `Result.Length < 2000`, so short and long non-empty output behave as before. The one difference is that 2000 or more characters of pure whitespace now get the exit-code message rather than the generic one, which is more useful. The comment above the check is updated to describe the third case.

The third is `Download`. With `AllowAutoRedirect = false`, `GetResponse` returns 3xx responses normally but throws `WebException` for 4xx/5xx, timeouts, DNS failures and TLS failures. Those leave `Download` untouched. A 404 on the uv archive today shows as the framework's "The remote server returned an error: (404) Not Found.", which does not say which of the three downloads failed. With the new catch it reads "Could not download the python setup tool (the server answered 404). Check the connection, then retry setup." A timeout gives "(no response: Timeout)". I close `failure.Response` after reading its status so the connection is not leaked. The existing `!= 200` check stays for 2xx codes other than 200, which never throw.

The fourth is the redirect branch, which passes `response.Headers["Location"]` straight into `new Uri(target, …)`. When the header is missing, the relative part is null, which is probably resolved as an empty reference and so as the current address. The loop would then request the same URL until the six attempts run out and report "Too many download redirects". That message points at the wrong cause. I check for a null or empty location and throw a specific message. The comment there is extended to say so.

I considered one broad catch around the whole download body. It would also swallow hash mismatches and `InstallVerified`'s own careful messages, and it would blur disk errors with network errors, so each catch sits exactly where its failure starts. Mid-stream read failures are left alone, to keep this change to failures that currently produce unusable text at the request itself.

Tests should cover several cases. A second `Ensure` while the lock is held must give the already-running message. Another `IOException` from opening the lock must still propagate as is. A missing `tools\node.exe` in `RunHelper` must give the runtime-missing text. A helper exiting non-zero with empty stderr must give the exit-code message, and short non-empty stderr must still appear trimmed. A 404 must name the label and status, and a 302 without Location must fail immediately rather than after six requests.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
@@ -47,8 +48,16 @@
             FirstRun.NoLinks(Path.Combine(tools, "download.lock"));
             // The lock stream is opened with FileShare.None and held until the script finishes, so
             // a second concurrent Ensure fails to open it rather than racing on the same partial
-            // or staged files.
-            using (new FileStream(Path.Combine(tools, "download.lock"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            // or staged files. That sharing violation is reported as setup already running; any
+            // other I/O failure is rethrown unchanged.
+            FileStream lockStream;
+            try {
+                lockStream = new FileStream(Path.Combine(tools, "download.lock"), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            } catch (IOException failure) {
+                if ((failure.HResult & 0xFFFF) != 32) throw;
+                throw new InvalidOperationException("Setup is already running. Wait for it to finish, then retry.");
+            }
+            using (lockStream)
             {
                 Download(tools, "node.exe", "https://nodejs.org/dist/v24.22.1/win-x64/node.exe",
                     "d702daa815eabbff763c7d3808e235cf031cf2ca70211b56847bc72f51e240e5",
@@ -97,7 +106,10 @@
                 UseShellExecute=false,CreateNoWindow=true,WindowStyle=ProcessWindowStyle.Hidden,
                 RedirectStandardOutput=true,RedirectStandardError=true};
 
-            using (var process = Process.Start(startInfo)) {
+            Process started;
+            try { started = Process.Start(startInfo); }
+            catch (Win32Exception) { throw new InvalidOperationException("The setup runtime is missing or could not start. Retry setup."); }
+            using (var process = started) {
                 // Both pipes are drained asynchronously before waiting, because a child that fills
                 // an unread pipe buffer would block and never exit.
                 var readOutput = process.StandardOutput.ReadToEndAsync();
@@ -108,10 +120,15 @@
                     throw new InvalidOperationException("Setup is still running. Wait before retrying; completed files are kept.");
                 Task.WaitAll(readOutput, readError);
                 // Error output shorter than 2000 characters is trimmed and shown as the message;
-                // longer output is replaced by a generic retry message.
-                if (process.ExitCode != 0) throw new InvalidOperationException(readError.Result.Length < 2000
-                    ? readError.Result.Trim()
-                    : "Setup stopped safely. Check the connection, then retry.");
+                // longer output is replaced by a generic retry message, and output that trims to
+                // nothing is replaced by a message naming the script and its exit code.
+                if (process.ExitCode != 0) {
+                    string error = readError.Result.Trim();
+                    if (error.Length == 0) throw new InvalidOperationException(script + " stopped with exit code " + process.ExitCode + ". Check the connection, then retry.");
+                    throw new InvalidOperationException(readError.Result.Length < 2000
+                        ? error
+                        : "Setup stopped safely. Check the connection, then retry.");
+                }
             }
         }
         internal static string Digest(string file)
@@ -168,10 +185,26 @@
                     if (target.Scheme != "https") throw new InvalidOperationException("The runtime download did not use a secure connection.");
                     var request = (HttpWebRequest)WebRequest.Create(target);
                     request.AllowAutoRedirect = false; request.Timeout = 30000; request.ReadWriteTimeout = 30000;
-                    using (var response = (HttpWebResponse)request.GetResponse()) {
+                    // Error statuses and connection failures surface from GetResponse as a
+                    // WebException; they are reported with the tool's label and the HTTP status or
+                    // failure kind instead of the framework's wording.
+                    HttpWebResponse answer;
+                    try { answer = (HttpWebResponse)request.GetResponse(); }
+                    catch (WebException failure) {
+                        var failed = failure.Response as HttpWebResponse;
+                        string reason = failed != null ? "the server answered " + (int)failed.StatusCode : "no response: " + failure.Status;
+                        if (failure.Response != null) failure.Response.Close();
+                        throw new InvalidOperationException("Could not download the " + label.ToLowerInvariant() + " (" + reason + "). Check the connection, then retry setup.");
+                    }
+                    using (var response = answer) {
                         // Relative Location headers resolve against the current URI, and the next
-                        // pass checks the new URI's scheme again before requesting it.
-                        if ((int)response.StatusCode >= 300 && (int)response.StatusCode < 400) { target = new Uri(target, response.Headers["Location"]); continue; }
+                        // pass checks the new URI's scheme again before requesting it. A redirect
+                        // without a Location header stops the download.
+                        if ((int)response.StatusCode >= 300 && (int)response.StatusCode < 400) {
+                            string location = response.Headers["Location"];
+                            if (string.IsNullOrEmpty(location)) throw new InvalidOperationException("The runtime download was redirected without a destination. Please retry setup.");
+                            target = new Uri(target, location); continue;
+                        }
                         if ((int)response.StatusCode != 200 || response.ContentLength > maximum) throw new InvalidOperationException("Unexpected runtime download. Please retry setup.");
                         progress("Downloading " + label.ToLowerInvariant() + "…");
                         using (Stream network = response.GetResponseStream())
